A perk description panel hides its left or right container when that container raises hide_end, but nothing outside the panel learns that this has happened. A HUD element that wants to show the next message, or free the space, once a description is gone has to guess the delay.

Let code holding either the perk icon or its description panel be told each time a side has finished hiding, including which panel and which side it was. The container should already be invisible at that moment. Existing hiding behaviour must stay as it is for code that does not ask.

The end of a hide is decided inside HUDPerkDescription. Its constructor makes container_l invisible, attaches a handler for "hide_end" that makes it invisible again, and does the same for container_r. So the panel knows exactly when a side has gone, but the only thing it does with that moment is call SetVisible(false). The knowledge stops in two anonymous delegates.

That matters because the hide is finished by the event and not by the caller, as the comment in the constructor says. Whoever asks for a description to go away is not the one who finds out when it is gone. A batting stats class holds a HUDPerkIcon in a field that starts as null, so at least one HUD element works at the level of the icon. If it wants to queue a second message or reuse the space, its only choice today is a timer of its own, which drifts as soon as the animation length changes.

One way out is for the outside code to use the containers directly, since container_l and container_r are public. I don't like that. The caller would have to know the event name and attach to both clips, and it would depend on its handler running after the panel's own. The second string passed to AddEventHandler is probably a key for the handler, in which case a caller reusing "hide_end" might even displace the one that hides the container. That would need checking in the engine, and I would rather nobody had to care.

So the panel should announce it. I add an event, SideHidden, on HUDPerkDescription, raised from the same place that hides the container. Its delegate type, HUDPerkDescriptionHiddenHandler, carries the panel and a bool isLeft. A dedicated delegate is worth the few lines, because an Action<bool> would leave a reader guessing what true means, while a named parameter says it where the handler is written.

Passing the panel as well helps when a HUD has several perk icons. One method can then serve all of them and compare the panel it receives with each icon's description field. Without it, every subscriber would need a closure per icon, and closures are awkward to unsubscribe later.

The icon gets its own event, DescriptionHidden, because the icon is what HUD code holds. I make it a plain forward: adding a handler adds it to description.SideHidden, and removing takes it off again. The alternative is to keep a list on the icon and have the icon subscribe to the panel in its constructor. That would demand that the description field is already set when the constructor runs, and it would keep two lists in step for no gain.

The forward has two consequences that I want in the comment. The description field is public and can be null or reassigned. Subscribing while it is null throws a NullReferenceException, which I prefer to silently dropping a handler that then never fires. If the field is later pointed at another panel, handlers stay with the earlier one, and unsubscribing through the icon would look at the new panel and find nothing. Someone who swaps panels has to unsubscribe first and subscribe again afterwards.

Order inside the handler is the part most easily got wrong. A natural subscriber reacts to the end of one description by showing another on the same side. If the panel notified first and hid afterwards, that fresh description would be made invisible straight away. So the shared method, FinishHiding, calls SetVisible(false) on the container and only then raises SideHidden. A subscriber always meets a container that is already hidden, and whatever it shows in response is left alone.

Take the left side with one subscriber as an example. Today, when container_l raises "hide_end", the delegate calls container_l.SetVisible(false) and that is all. Afterwards, the same event leads to FinishHiding(container_l, true): the container is hidden, and the subscriber is then called with the panel and isLeft equal to true. If container_r raises it instead, container_r is hidden and the subscriber receives false.

With no subscriber, the event is null, the check in FinishHiding skips the call, and the outcome is the single SetVisible(false) that happens now. I also keep the delegates reading the container_l and container_r fields when the event arrives, instead of capturing the clips up front. The fields are public, so a captured clip could differ from the field if someone reassigned it, and that would be a change of behaviour nobody asked for.

The handlers currently spell out "hide_end" although LabelHideEnd holds the same text, and the comment above the constants warns that editing the constant does not affect them. With a public notification now hanging on that name, I want it in one place, so both handlers use LabelHideEnd for both arguments. The value is identical, so they listen for exactly what they listen for now. The old warning becomes false, and its replacement belongs on LabelHideEnd itself, since the comment currently sits on LabelShowStart and talks about a different constant.

I considered raising a matching event when a side starts to show, using LabelShowStart. I leave it out. The constructor demonstrates that the containers raise hide_end, but nothing in it shows that show_start arrives as an event in the same way. Besides, the caller that requests a description already knows it has asked for one; the end of the hide is the moment it can't observe.

Some smaller cases follow from the design. The event fires every time a container raises hide_end, not once per subscription, so a subscriber that wants a single call removes itself inside its handler. Making both containers invisible at construction goes straight through SetVisible, so creating a panel announces nothing. If a subscriber throws, the exception leaves through the event handler and later subscribers are skipped, but the container has already been hidden by then.

A test should raise hide_end on each container in turn and check that the subscriber gets the right panel, with true for the left and false for the right, and exactly one call each. Another should record the container's visibility inside the subscriber, since that pins the order. A third should subscribe through the icon, unsubscribe through it, raise hide_end again and expect no further call. Finally, a panel with no subscribers should still hide its container and throw nothing.

@@ -2,8 +2,9 @@
  * Declares a HUD perk icon and the description panel it refers to. HUDPerkIcon is a GenericButton
  * with read-only icon, active and blocked clips, a perkIconContainer and a public
  * HUDPerkDescription reference. Its members show a description on a chosen side, show a timed one,
- * or hide it. HUDPerkDescription has a left and a right container. Its constructor hides both and
- * makes each hide itself again when it raises hide_end.
+ * or hide it, and its DescriptionHidden event tells when a side of the panel has finished hiding.
+ * HUDPerkDescription has a left and a right container. Its constructor hides both and makes each
+ * hide itself again when it raises hide_end, after which the panel raises SideHidden for that side.
  */
 namespace UserInterface.HUD.Stats
 {
@@ -35,6 +36,25 @@
 
 		string _iconFrame;
 
+		/// <summary>
+		/// Raised each time one side of the description panel has finished hiding. Handlers are kept
+		/// by the panel that description refers to, so that field has to be set before subscribing,
+		/// and handlers do not follow if it is later pointed at another panel.
+		/// </summary>
+		public event HUDPerkDescriptionHiddenHandler DescriptionHidden
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				description.SideHidden += value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				description.SideHidden -= value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HUDPerkIcon()
 		{
@@ -87,6 +107,17 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
+	/// Handles the end of a hide sequence on one side of a perk description panel.
+	/// </summary>
+	/// <param name="description">
+	/// The panel whose side was hidden, so one handler can serve several perk icons.
+	/// </param>
+	/// <param name="isLeft">
+	/// True for the left container, false for the right one.
+	/// </param>
+	public delegate void HUDPerkDescriptionHiddenHandler(HUDPerkDescription description, bool isLeft);
+
+	/// <summary>
 	/// A panel with left and right containers and show and hide label names kept as constants; it
 	/// also implements IDisposable, so owners can release it through Dispose.
 	/// </summary>
@@ -96,14 +127,14 @@
 
 		public MovieClip container_r;
 
-		/// <summary>
-		/// The constructor's handlers pass "hide_end" as a literal string rather than LabelHideEnd,
-		/// so editing this constant does not change which event they listen for.
-		/// </summary>
 		private const string LabelShowStart = "show_start";
 
 		private const string LabelHideStart = "hide_start";
 
+		/// <summary>
+		/// The constructor's handlers listen for this name, so it must match the event that the
+		/// containers raise. Both the final hiding and SideHidden depend on it.
+		/// </summary>
 		private const string LabelHideEnd = "hide_end";
 
 		Textfield _textDescriptionL;
@@ -115,6 +146,12 @@
 		bool _wasSetUp;
 
 		string _messageText;
+
+		/// <summary>
+		/// Raised each time a container has finished hiding. The container is already invisible when
+		/// handlers run, so a handler may show a new description on the same side.
+		/// </summary>
+		public event HUDPerkDescriptionHiddenHandler SideHidden;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HUDPerkDescription()
@@ -125,17 +162,34 @@
 			// created.
 			container_l.SetVisible(false);
 			// Each container hides itself when it raises hide_end, so the hidden state at the end
-			// of a hide sequence comes from the event rather than from the caller.
-			container_l.AddEventHandler("hide_end", "hide_end", (EventHandler)delegate
-			{
-				container_l.SetVisible(false);
+			// of a hide sequence comes from the event rather than from the caller. SideHidden
+			// passes that moment on to whoever is waiting for it.
+			container_l.AddEventHandler(LabelHideEnd, LabelHideEnd, (EventHandler)delegate
+			{
+				FinishHiding(container_l, true);
 			});
-			// The right container gets the same start state and hide_end handler as the left.
+			// The right container gets the same start state and hide_end handling as the left.
 			container_r.SetVisible(false);
-			container_r.AddEventHandler("hide_end", "hide_end", (EventHandler)delegate
-			{
-				container_r.SetVisible(false);
+			container_r.AddEventHandler(LabelHideEnd, LabelHideEnd, (EventHandler)delegate
+			{
+				FinishHiding(container_r, false);
 			});
+		}
+
+		/// <summary>
+		/// Hides the container first and notifies afterwards; the other way round, a description
+		/// shown by a handler would be hidden again at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishHiding(MovieClip container, bool isLeft)
+		{
+			container.SetVisible(false);
+
+			HUDPerkDescriptionHiddenHandler handler = SideHidden;
+			if (handler != null)
+			{
+				handler(this, isLeft);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
